Uploading files together with form data always puts that data into the URL query string. Long values make the address unwieldy, the values tend to end up in server logs, and endpoints that read their fields from the multipart body never find them. Callers should be able to choose, per upload, to have the form data sent inside the multipart body as ordinary text fields ahead of the files, with the given URL left untouched. Non-ASCII text must survive, and a field without a value should arrive empty. Existing calls must keep sending exactly the request they send today.

UploadFiles has one way of handling form data. It joins the collection into key=value pairs, URL-encodes each value, and creates the request from url + "?" + query. The multipart body carries no trace of the fields. That suits a server that looks in the query string, but an endpoint that treats the request as an ordinary HTML form post with attachments expects the fields as parts next to the files, and it finds none.

The placement also has awkward side effects. Because the "?" is always appended, a URL that already has a query gets a second one: a URL ending in upload?version=2 with form data a=1 ends up as upload?version=2?a=1, and a server probably reads version as "2?a=1". Long free text has to fit into the address as well, where servers and proxies often impose a length limit.

I don't want to move the fields for everyone. A server that reads the query string today depends on it, so the current four-parameter method has to keep producing the same request. I keep its signature as it is and let it pass false to an overload with one extra boolean, formDataInBody. An optional parameter on the existing method would look shorter, but it changes the compiled signature, and assemblies built against the old one would fail to bind until recompiled. The overload avoids that.

In the overload, the query is built only when formDataInBody is false, with the same expression and the same unconditional "?", so empty form data still yields a URL ending in a bare "?". When the flag is true, the request is created from url exactly as given. That also gives callers who already have a query in their URL a way to keep it intact, without altering how the default mode composes addresses.

Inside the request stream, the fields go out before the file loop. A server that reads the parts in order then knows the form data before the first file's bytes arrive, which helps if it has to decide where to store the file. The boundary variable already has its leading "--" by that point, so it can be handed straight to a small helper, WriteFormField, that writes one part per key.

Each field part is a delimiter line, a Content-Disposition line holding only the name, an empty line, and then the value followed by a line break. I leave out a filename, since that is what marks a part as a file, and I leave out a part Content-Type, since plain form fields normally don't have one. The disposition line and the value are encoded as UTF-8, because ASCII encoding would turn an accented letter into a question mark. For line breaks I use Environment.NewLine, the same as the delimiter line written for each file, so the body has one convention throughout.

Take form data with comment set to "x y". Today the URL ends in ?comment=x+y and the body holds only files. With the flag set, the URL has nothing appended, and the body starts with the delimiter line, then Content-Disposition: form-data; name="comment", an empty line, and x y with its space as it stands. No URL encoding applies there: a value of a&b is a%26b in the query and must be a&b in the part, because a multipart reader doesn't decode percent sequences.

Some collection entries need thought. A key can hold a null value, and passing null to GetBytes would throw, whereas the query form yields just the key and an equals sign. Concatenating the value with the line break gives an empty field instead, which matches. A key added twice is read through the indexer, which joins its values with a comma. I keep that for the body too, so that switching the mode changes where a field travels and not what it contains.

An upload with fields but no files also works in body mode: the file loop writes nothing, and the closing delimiter follows the last field. The comment above that delimiter speaks of the last file, which would then be wrong, so it should speak of the last part. The description at the top of the file says the form data does not go into the body, and that needs to cover both placements as well.

Tests should capture the raw request with a local listener. The four-parameter call must give the same request target as before, including the bare "?" for an empty collection. With the flag set, a URL with its own query must arrive unchanged, the fields must precede the files, and a value such as "é&=" must come back identical once the body is decoded as UTF-8. A null value should arrive as an empty field, and a call with no files should still end in the closing delimiter.

@@ -1,8 +1,9 @@
 /*
  * Sends files as a multipart/form-data POST and returns the raw response body. The headers already
  * set on a WebClient, such as authorization, are copied onto a fresh WebRequest. The form data
- * goes into the URL query string, not the body. For each file the body gets a delimiter line, part
- * headers and the file stream, and a closing delimiter ends it.
+ * goes into the URL query string by default, or on request into the body, as parts of its own ahead
+ * of the files. For each part the body gets a delimiter line, part headers and the content, and a
+ * closing delimiter ends it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,14 +19,34 @@
 {
     public static class WebClientExtension
     {
+        /// <summary>
+        /// Uploads the files with the form data in the URL query string.
+        /// </summary>
         public static byte[] UploadFiles(this WebClient webclient, string url, IEnumerable<UploadFile> files, NameValueCollection formData)
         {
-            // Each value is URL-encoded and the key is used as it stands. For example, keys a=1
-            // and b="x y" give "a=1&b=x+y".
-            var query = string.Join("&", formData.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(formData[a])));
+            return webclient.UploadFiles(url, files, formData, false);
+        }
 
-            // The "?" is always appended, so with empty form data the URL ends in a bare "?".
-            var request = WebRequest.Create(url + "?" + query);
+        /// <summary>
+        /// Uploads the files with the form data either in the multipart body, as text fields ahead
+        /// of the files, or in the URL query string.
+        /// </summary>
+        public static byte[] UploadFiles(this WebClient webclient, string url, IEnumerable<UploadFile> files, NameValueCollection formData, bool formDataInBody)
+        {
+            // With the form data in the body the URL is used exactly as given, so a query string
+            // it already has stays intact.
+            var requestUrl = url;
+            if (!formDataInBody)
+            {
+                // Each value is URL-encoded and the key is used as it stands. For example, keys a=1
+                // and b="x y" give "a=1&b=x+y".
+                var query = string.Join("&", formData.AllKeys.Select(a => a + "=" + HttpUtility.UrlEncode(formData[a])));
+
+                // The "?" is always appended, so with empty form data the URL ends in a bare "?".
+                requestUrl = url + "?" + query;
+            }
+
+            var request = WebRequest.Create(requestUrl);
             request.Method = "POST";
             foreach (var header in webclient.Headers.AllKeys)
             {
@@ -47,6 +68,14 @@
             boundary = "--" + boundary;
             using (var requestStream = request.GetRequestStream())
             {
+                // The fields come before the files, so a server that reads the parts in order knows
+                // the form data before the first file arrives.
+                if (formDataInBody)
+                {
+                    foreach (var key in formData.AllKeys)
+                        WriteFormField(requestStream, boundary, key, formData[key]);
+                }
+
                 // Write the files
                 foreach (var file in files)
                 {
@@ -66,7 +95,7 @@
                 }
 
                 // A closing delimiter, "--" followed by the boundary and "--", ends the multipart
-                // body after the last file.
+                // body after the last part.
                 var boundaryBuffer = Encoding.ASCII.GetBytes(boundary + "--");
                 requestStream.Write(boundaryBuffer, 0, boundaryBuffer.Length);
             }
@@ -77,6 +106,21 @@
                 responseStream.CopyTo(stream);
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes one form field as a part of its own. The boundary must already carry its leading
+        /// "--". Name and value are UTF-8 encoded and the value is not URL-encoded.
+        /// </summary>
+        private static void WriteFormField(Stream requestStream, string boundary, string name, string value)
+        {
+            var buffer = Encoding.ASCII.GetBytes(boundary + Environment.NewLine);
+            requestStream.Write(buffer, 0, buffer.Length);
+            buffer = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"{1}{1}", name, Environment.NewLine));
+            requestStream.Write(buffer, 0, buffer.Length);
+            // A null value is sent as an empty field, as it is in the query string.
+            buffer = Encoding.UTF8.GetBytes(value + Environment.NewLine);
+            requestStream.Write(buffer, 0, buffer.Length);
         }
 
         /// <summary>
